The minimal PNG reader in the image tests trusts whatever it is given. It skips chunk CRCs, so a wrong checksum goes unnoticed. It never checks that IHDR declares the 8-bit, non-interlaced RGB layout the pixel comparisons assume. It also does not care whether the chunks fill the file or end with IEND. A writer that produced a corrupt or truncated file could still pass both tests. The reader should reject such files, and a test should prove it catches a single corrupted byte, so the PNG tests mean what they claim.

ReadPng checks the eight signature bytes. It then walks the chunks by reading each 4-byte big-endian length and stepping length + 12 bytes on. From IHDR it takes only the width and height, and it appends each IDAT's data to a stream. The comment above the loop says plainly that CRCs are not checked. Nothing looks at the bit depth, colour type or interlace bytes of IHDR. Nothing asks whether an IEND chunk ends the file, or whether the last chunk lands exactly on the file's end. Both tests lean on this reader. If PngWriter computed CRCs wrongly, set the wrong colour type, or left out IEND, viewers would refuse the file while the tests stayed green.

The fix belongs in the reader itself, because every assertion in the file flows through it. I want a CRC-32 helper with the usual reflected polynomial 0xEDB88320 and a 256-entry table. Each chunk's stored CRC, at offset at + 8 + length, should be compared with the CRC of its type and data, which are the length + 4 bytes starting at at + 4. That is exactly what the PNG format covers, so the check tests PngWriter's real output rather than something the test invents. I considered a separate test that re-parses the file only to check CRCs. That would duplicate the chunk walk, and the pixel tests would still run on unchecked files. Folding the checks into ReadPng means both existing tests gain them for free.

I also want the walk to check structure. The chunk bounds must stay within the file. After the loop the position must equal file.Length, and IHDR must be the first chunk. There must be exactly one IEND, it must come last, and at least one IDAT must appear. For IHDR I check that the length is 13 and that the five bytes after width and height are 8, 2, 0, 0, 0. The pixel indexing multiplies by 3 and the rows compare in scanline order, which holds only for 8-bit RGB that is not interlaced. To use `at` after the loop, its declaration moves out of the for header. Reading the length once into a local keeps the CRC offset and the IDAT write consistent.

An example with the present lines: a 2 × 2 image whose IHDR width byte at offset 19 is flipped from 2 to 253. The signature check passes and the chunk walk still works, because only data changed and not lengths. ReadPng returns width 253 and height 2 with the same rows, and no assertion in ReadPng fires. Under the new lines, the CRC stored after IHDR no longer matches the CRC of the changed type-plus-data bytes. The Assert.Equal on the CRC fails before the width is even parsed.

A second example: a file cut right after the last IDAT chunk. The present loop ends because at reaches file.Length, and the rows inflate fine, so the test passes. The new lines record the types IHDR and IDAT. They find that the last type is not IEND and fail on that assertion.

To show the checks themselves work, I add a third test. First it pins the CRC helper to the standard check value: CRC-32 of the ASCII text 123456789 is 0xCBF43926. If that ever drifts, all the CRC assertions would be meaningless. Next it writes a small 2 × 2 file of zeros with PngWriter and reads it back cleanly. It asserts the last 12 bytes are the fixed empty IEND chunk, whose CRC is always AE 42 60 82. Finally it flips byte 19, the low byte of the IHDR width, rewrites the file and expects ReadPng to throw. I use Assert.ThrowsAny with Exception, because an xunit assertion failure inside ReadPng is itself an exception. The byte is chosen so the file still parses structurally, which means only the CRC can catch it.

Edge cases need some care. A chunk whose stated length runs past the end of the file should fail with a clear message instead of an index error. So the bound check comes before the CRC read, and the message names the chunk type. BE returns a signed int, so the stored CRC is cast to uint before the comparison. Otherwise values with the top bit set would never match. Zero-length chunks such as IEND still work: the CRC covers just the four type bytes, and at + 8 is then the CRC offset.

The existing tests need no change to their own checks. The world map test still compares pixels with the registry's map colours and the dimmed back block. The round-trip test still demands exact equality of the rows across several deflate blocks. Both now also prove that every chunk PngWriter writes has a valid CRC and that the file is laid out as an 8-bit RGB PNG. That probably matches what PngWriter already produces, since its rows are filter byte plus three bytes per pixel.

The comments have to follow. The file header says the reader only finds the size and inflates, and the loop comment says CRCs are not checked. Both become false, so I rewrite them. The header also gains a sentence for the third test, and the summary on ReadPng says it fails on a bad CRC or chunk layout.

@@ -1,9 +1,10 @@
 /*
- * Checks PNG output by reading files back with a minimal reader. The reader finds the size in
+ * Checks PNG output by reading files back with a minimal reader. The reader checks every chunk's
+ * CRC and that the chunks run IHDR first to IEND last, finds the size and the 8-bit RGB format in
  * IHDR, joins the IDAT data and inflates it without undoing filters. One test saves a generated
  * world's map and compares pixels with the registry's map colours, where an air cell shows its
- * back block at half brightness. The other round-trips PngWriter rows large enough to need several
- * deflate blocks.
+ * back block at half brightness. Another round-trips PngWriter rows large enough to need several
+ * deflate blocks. A third corrupts one byte of a written file and expects the reader to reject it.
  */
 using System.IO.Compression;
 using System.Text;
@@ -15,7 +16,23 @@
 [Collection("GameData")]
 public class ImageFileTests
 {
-    /// <summary>Reads a PNG's size and its inflated scanlines (filter byte + RGB per row).</summary>
+    // CRC-32 with the reflected polynomial 0xEDB88320, as PNG uses it; one entry per byte value.
+    private static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(n =>
+    {
+        uint c = (uint)n;
+        for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+        return c;
+    }).ToArray();
+
+    /// <summary>The CRC-32 of <paramref name="count"/> bytes of <paramref name="data"/> from <paramref name="start"/>.</summary>
+    private static uint ChunkCrc(byte[] data, int start, int count)
+    {
+        uint c = 0xFFFFFFFFu;
+        for (int i = start; i < start + count; i++) c = CrcTable[(c ^ data[i]) & 0xFF] ^ (c >> 8);
+        return c ^ 0xFFFFFFFFu;
+    }
+
+    /// <summary>Reads a PNG's size and its inflated scanlines (filter byte + RGB per row), failing on a bad CRC or chunk layout.</summary>
     private static (int Width, int Height, byte[] Rows) ReadPng(string path)
     {
         var file = File.ReadAllBytes(path);
@@ -24,15 +41,34 @@
         int BE(int at) => file[at] << 24 | file[at + 1] << 16 | file[at + 2] << 8 | file[at + 3];
         var idat = new MemoryStream();
         int width = 0, height = 0;
+        var types = new List<string>();
         // A chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so the next one
-        // starts length + 12 bytes on. CRCs are not checked.
-        for (int at = 8; at < file.Length; at += BE(at) + 12)
+        // starts length + 12 bytes on. The CRC covers the type and the data.
+        int at = 8;
+        for (; at < file.Length; at += BE(at) + 12)
         {
+            int length = BE(at);
             string type = Encoding.ASCII.GetString(file, at + 4, 4);
-            if (type == "IHDR") (width, height) = (BE(at + 8), BE(at + 12));
+            Assert.True(at + length + 12 <= file.Length, $"{type} chunk runs past the end of the file");
+            Assert.Equal((uint)BE(at + length + 8), ChunkCrc(file, at + 4, length + 4));
+            types.Add(type);
+            if (type == "IHDR")
+            {
+                Assert.Equal(13, length);
+                (width, height) = (BE(at + 8), BE(at + 12));
+                // Bit depth 8, colour type 2 (RGB), deflate, standard filtering, no interlace:
+                // the only layout the row and pixel offsets used here fit.
+                Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, file[(at + 16)..(at + 21)]);
+            }
             // The zlib stream can span several IDAT chunks, so their data is joined in order.
-            if (type == "IDAT") idat.Write(file, at + 8, BE(at));
+            if (type == "IDAT") idat.Write(file, at + 8, length);
         }
+        // The chunks must fill the file exactly, open with IHDR and close with a single IEND.
+        Assert.Equal(file.Length, at);
+        Assert.Equal("IHDR", types[0]);
+        Assert.Equal("IEND", types[^1]);
+        Assert.Equal(1, types.Count(t => t == "IEND"));
+        Assert.Contains("IDAT", types);
         idat.Position = 0;
         var rows = new MemoryStream();
         // The inflated bytes keep each row's filter byte, so they compare directly with what
@@ -81,4 +117,25 @@
         // Exact equality means the filter bytes as well as the pixel data came back unchanged.
         Assert.Equal(rows, png.Rows);
     }
+
+    [Fact]
+    public void PngReader_ChecksChunkCrcs_AndRejectsACorruptedFile()
+    {
+        // The standard CRC-32 check value for the ASCII digits 1 to 9.
+        Assert.Equal(0xCBF43926u, ChunkCrc(Encoding.ASCII.GetBytes("123456789"), 0, 9));
+        int w = 2, h = 2;
+        var rows = new byte[(w * 3 + 1) * h];
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "crc_test.png");
+
+        PngWriter.WritePng(path, w, h, rows);
+        var png = ReadPng(path);
+        Assert.Equal((w, h), (png.Width, png.Height));
+        var file = File.ReadAllBytes(path);
+        // An empty IEND chunk is always these 12 bytes, CRC included.
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 0xAE, 0x42, 0x60, 0x82 }, file[^12..]);
+        // Byte 19 is the low byte of IHDR's width: the chunks still walk, so only the CRC catches it.
+        file[19] ^= 0xFF;
+        File.WriteAllBytes(path, file);
+        Assert.ThrowsAny<Exception>(() => ReadPng(path));
+    }
 }
